Loading or reloading scripts fills this dictionary one entry at a time: a Clear, then an Add per script, sometimes Removes in between. Every one of those changes raises its own MapChanged on the worker thread, so anything bound to the map reacts dozens of times for what is logically one update. Callers need a way to mark a stretch of changes as a batch. Inside it, changes still apply and stay readable immediately, but listeners get a single reset when the batch ends, and nothing at all if the batch changed nothing. Code that never uses a batch must behave exactly as today.

Today each mutator works the same way. It changes `_dictionary` inside `lock (_syncRoot)`, leaves the lock, and calls `OnMapChanged`. `Add` raises `ItemInserted` and `Remove` raises `ItemRemoved` only when something was removed. `Clear` raises `Reset` with `default(TKey)` even on an empty map. The indexer setter raises `ItemInserted` or `ItemChanged`, depending on a `ContainsKey` check made under the same lock. The explicit `ICollection.Remove` raises `ItemRemoved` only when key and value both matched. No path lets a caller group these changes, so a bulk operation costs one event per item.

The script manager is the obvious bulk user. It calls `Clear`, `Add`, and `Remove` with upper-cased names, and its reload and rename paths run those in sequence. Take a reload that clears the map and adds three scripts. Under the present lines that gives four events: one `Reset` and three `ItemInserted`. Each event probably makes a listener rebuild a view, so the first three rebuilds show half-loaded states that are thrown away at once.

What I want is a scope. Opening it stops item events. Closing it raises one `Reset` if anything changed while it was open. For the reload above, the result becomes exactly one `Reset`, raised when the scope is disposed. I return an `IDisposable` so callers can wrap their batch in a `using` block. An exception partway through the batch then still closes the scope and does not leave notifications switched off for good.

I considered two alternatives. A bulk method such as an add-range, or a replace-everything method, fits only one pattern. The manager mixes `Clear`, `Add` and `Remove`, and it would need one such method for every combination. A scope covers any mix of the existing methods without new mutators, and the explicit `ICollection.Add` is covered for free because it routes through `Add`. The second alternative is replaying the held-back item events in order when the scope closes. I reject that too. It would mean buffering a list whose keys may already be stale by the time it is raised. Listeners also gain little from a replay over a `Reset`, which they already have to handle because `Clear` raises it.

The delicate part is where the decision to notify is made. The tempting spot is `OnMapChanged`, which is already the single funnel. But it runs outside the lock, so it would have to read the suspension state at a different moment from the change itself. Suppose a change is made while a scope is open, and the scope closes before that thread reaches `OnMapChanged`. The change would raise its own item event after the closing `Reset`. The opposite race is worse: a change made just before a scope opens would be swallowed and never reported. So the decision has to be taken inside the same lock as the write.

For that reason every mutator calls a small `RecordChange` helper inside its lock, right after the change succeeds. If `_suspendCount` is above zero, the helper sets `_changedWhileSuspended` and returns false. Otherwise it returns true, and the method raises its event outside the lock exactly as before. `OnMapChanged` stays as it is. With no scope open, `RecordChange` always returns true, so every current path, including all the manager's calls, raises the same events with the same keys and change kinds as now.

The order inside each lock matters for failures. In `Add`, `RecordChange` runs after `_dictionary.Add`. A duplicate or null key therefore throws before anything is recorded, so a failed add inside a scope cannot cause a spurious `Reset`. `Remove` uses `removed && RecordChange()`, so removing a missing key records nothing. A scope that only removes "X", which is absent, closes silently. The explicit pair `Remove` follows the same pattern, so a stale value still leaves the entry and records nothing. `Clear` keeps its rule that it counts as a change even on an empty map. Inside a scope that means an empty `Clear` still earns a `Reset` at close, which matches what `Clear` alone raises today. I update its comment to say so.

Scopes nest through a counter, not a flag. `SuspendNotifications` increments `_suspendCount` under the lock. `ResumeNotifications` decrements it, and only when it reaches zero with `_changedWhileSuspended` set does it clear the flag and decide to raise. The `Reset` is then raised outside the lock, like every other event, on the thread that disposed the last scope. The counter is shared by all threads, which I document. While a loader holds a scope, a change from the file watcher thread is also folded into the closing `Reset` and not raised on its own. That is correct: the `Reset` tells listeners to re-read everything, and that includes the watcher's change.

Disposal must be idempotent. Otherwise a doubled `Dispose` would decrement the counter twice and close someone else's scope, or drive the count negative. The scope object holds its owner in a field and uses `Interlocked.Exchange` to null it on the first `Dispose`, so only that first call resumes, even when two threads race. This needs `System` for `IDisposable` and `System.Threading` for `Interlocked`, so both usings are added. The scope is a private nested class, because callers only ever need the `IDisposable`.

Some documentation becomes inaccurate and needs mending. The header comment says every mutator calls `OnMapChanged` outside the lock, which is now only true when no scope is open. It gains a sentence on suspension. The `MapChanged` summary says it is raised on the caller's thread. After this change the batched `Reset` comes from the thread that closes the last scope, so I say that. The new fields get the same "only touched while holding _syncRoot" note as `_dictionary`.

Public names and signatures stay as they are, and `IObservableMap` is still implemented unchanged. The manager's existing calls compile and behave identically. Adopting a batch around reloads is a separate step for that class.

A test should pin the following down. Without a scope, the event sequence for `Clear`, `Add("A")`, then setting `"A"` again through the indexer is `Reset`, `ItemInserted`, `ItemChanged`, as today. Inside one scope, the same calls raise nothing until disposal and then exactly one `Reset` with a default key. While the scope is open, `Count` and `ContainsKey("A")` already reflect the changes. A scope that only removes an absent key or fails an `Add` on a duplicate raises nothing at close. Nested scopes raise once, when the outer one closes. Disposing the same scope twice leaves the counter balanced, so a following `Add` outside any scope raises `ItemInserted` again.

@@ -1,14 +1,19 @@
 /*
  * Wraps a Dictionary so every read and write runs under one private lock, and raises MapChanged
  * after each successful change. Add, Remove, Clear, the indexer setter and the explicit
- * ICollection Add and Remove all change the inner dictionary inside the lock, then call
- * OnMapChanged outside it. Handlers therefore run on the thread that made the change, while other
- * threads can already use the dictionary again. Reads return snapshots, so callers can enumerate
- * them while other threads keep writing.
+ * ICollection Add and Remove all change the inner dictionary inside the lock, then, unless
+ * notifications are suspended, call OnMapChanged outside it. Handlers therefore run on the thread
+ * that made the change, while other threads can already use the dictionary again. Reads return
+ * snapshots, so callers can enumerate them while other threads keep writing.
+ * SuspendNotifications opens a scope in which changes still apply at once but raise no per-item
+ * events; when the last open scope is disposed, a single Reset is raised if anything changed
+ * meanwhile.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TALLALIA.Collections
 {
@@ -26,43 +31,65 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Raised after the lock is released, on the caller's thread.
+        /// Number of open SuspendNotifications scopes. Only touched while holding _syncRoot.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Set when a change succeeds while _suspendCount is above zero, so the closing scope knows
+        /// to raise Reset. Only touched while holding _syncRoot.
+        /// </summary>
+        private bool _changedWhileSuspended;
+
+        /// <summary>
+        /// Raised after the lock is released, on the caller's thread. The Reset that ends a
+        /// suspension is raised on the thread that disposes the last open scope.
         /// </summary>
         public event MapChangedEventHandler<TKey, TValue> MapChanged;
 
         #region Changes
         public void Add(TKey key, TValue value)
         {
-            lock (_syncRoot)
-            {
-                // A duplicate or null key throws here, so no event is raised for a failed Add.
+            bool notify;
+            lock (_syncRoot)
+            {
+                // A duplicate or null key throws here, so no event is raised for a failed Add,
+                // and no change is recorded for a suspended scope either.
                 _dictionary.Add(key, value);
-            }
-            OnMapChanged(key, CollectionChange.ItemInserted);
+                notify = RecordChange();
+            }
+            if (notify)
+                OnMapChanged(key, CollectionChange.ItemInserted);
         }
 
         public bool Remove(TKey key)
         {
             bool removed;
+            bool notify;
             lock (_syncRoot)
             {
                 removed = _dictionary.Remove(key);
-            }
-            // Removing a missing key returns false and raises nothing.
-            if (removed)
+                // Removing a missing key returns false and neither raises nor records a change.
+                notify = removed && RecordChange();
+            }
+            if (notify)
                 OnMapChanged(key, CollectionChange.ItemRemoved);
             return removed;
         }
 
         public void Clear()
         {
+            bool notify;
             lock (_syncRoot)
             {
                 _dictionary.Clear();
+                notify = RecordChange();
             }
             // Reset carries default(TKey) because no single key applies, and it is raised even
-            // when the dictionary was already empty.
-            OnMapChanged(default(TKey), CollectionChange.Reset);
+            // when the dictionary was already empty. While suspended, an empty Clear still counts
+            // as a change, so the closing scope raises Reset as well.
+            if (notify)
+                OnMapChanged(default(TKey), CollectionChange.Reset);
         }
 
         public TValue this[TKey key]
@@ -77,6 +104,7 @@
             set
             {
                 bool existed;
+                bool notify;
                 lock (_syncRoot)
                 {
                     // The existence check and the write share one lock, so two threads setting a
@@ -84,8 +112,77 @@
                     // ItemInserted, then ItemChanged.
                     existed = _dictionary.ContainsKey(key);
                     _dictionary[key] = value;
+                    notify = RecordChange();
                 }
-                OnMapChanged(key, existed ? CollectionChange.ItemChanged : CollectionChange.ItemInserted);
+                if (notify)
+                    OnMapChanged(key, existed ? CollectionChange.ItemChanged : CollectionChange.ItemInserted);
+            }
+        }
+
+        /// <summary>
+        /// Stops per-item MapChanged events until the returned scope is disposed. Changes still
+        /// apply immediately and stay visible to readers; only the events are held back. Scopes
+        /// nest and count across threads: while any scope is open, no change from any thread raises
+        /// its own event. When the last scope closes, one Reset is raised on the disposing thread
+        /// if at least one change succeeded meanwhile, and nothing is raised otherwise.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            lock (_syncRoot)
+            {
+                _suspendCount++;
+            }
+            return new NotificationScope(this);
+        }
+
+        /// <summary>
+        /// Must be called while holding _syncRoot, after a change has succeeded. Returns true when
+        /// the caller should raise its event, or records the change for the closing scope and
+        /// returns false while notifications are suspended.
+        /// </summary>
+        private bool RecordChange()
+        {
+            if (_suspendCount > 0)
+            {
+                _changedWhileSuspended = true;
+                return false;
+            }
+            return true;
+        }
+
+        private void ResumeNotifications()
+        {
+            bool raiseReset = false;
+            lock (_syncRoot)
+            {
+                _suspendCount--;
+                if (_suspendCount == 0 && _changedWhileSuspended)
+                {
+                    _changedWhileSuspended = false;
+                    raiseReset = true;
+                }
+            }
+            // Raised outside the lock like every other event, and keyed like the Reset from Clear.
+            if (raiseReset)
+                OnMapChanged(default(TKey), CollectionChange.Reset);
+        }
+
+        private sealed class NotificationScope : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public NotificationScope(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes a second Dispose, even from another thread, a no-op, so one
+                // scope can never close another scope's suspension.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                    owner.ResumeNotifications();
             }
         }
 
@@ -181,13 +278,15 @@
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
             bool removed;
+            bool notify;
             lock (_syncRoot)
             {
                 // Removes only when both key and value match, so a pair with a stale value leaves
-                // the entry and raises nothing.
+                // the entry, raises nothing and records no change.
                 removed = ((ICollection<KeyValuePair<TKey, TValue>>)_dictionary).Remove(item);
-            }
-            if (removed)
+                notify = removed && RecordChange();
+            }
+            if (notify)
                 OnMapChanged(item.Key, CollectionChange.ItemRemoved);
             return removed;
         }
